The one-versus-many mode plays its match in several periods (halves or quarters), but it only remembers how many periods are done and the running total. Once the match ends, nobody can tell how the score was built: which team won each period, or how many goals came in each half. The result screens and stats need that breakdown. Each team's goals in every period should be kept from the start of the match, including the period still being played. Callers should be able to read the per-period result and how many periods each team won. Existing scores, results and XP must not change.

The mode counts finished periods in `m_CurrentTime`. `OnGameInit` sets it to zero and each `OnGameOver` adds one. `OnGameStopBreak` only calls `GameManager.ReloadTime()`, and the comment next to it says the scores are not reset between periods. So `GameManager.ScoreTeamA` and `GameManager.ScoreTeamB` are cumulative over the whole match. That is what `MatchResult`, `IsWinner`, `GetPlayerProgression`, `GetEnemyProgression` and `GetRewardXP` all read. Once a period closes, the state at its boundary is gone. Nothing in the class can say whether team A won the first half or only caught up in the second.

The fix is to take a snapshot at each period boundary. Because the scores only grow across periods, one period's goals are the cumulative score when the period closes minus the cumulative score when it opened. I need two things per team. The first is a list of per-period goals, one entry per closed period. The second is the cumulative score at the start of the current period. When a period closes, I append the difference to the list and move the start marker to the current score.

I considered storing only the cumulative score at each boundary and computing differences on read. It works too, but every reader would then have to subtract neighbouring entries and handle the first period as a special case. Storing the per-period goals directly makes reading the common case trivial. The start markers are needed anyway for the period still being played.

I also considered deriving the period index from `m_CurrentTime` instead of the list length. `m_CurrentTime` is a public field, so it could be written from elsewhere, and its meaning is bound to state text and `GetCurrentStep`. The list count is private and only changes where I change it. So `GetNbCompletedPeriods` returns `m_PeriodScoresTeamA.Count`. In practice both values move together: both are reset in `OnGameInit` and both advance once per `OnGameOver`.

In `OnGameInit` I clear both lists after `base.OnGameInit()` and then read the current scores into the start markers. I read the scores instead of assuming zero because I don't know whether the base class or the game manager resets the scores before or after this hook. Taking whatever values are there right after the base call makes the first period's count relative to the real starting point. If the scores are zero at that moment, which is probably the normal case, this is the same as starting from zero.

In `OnGameOver` I record the period after `base.OnGameOver()` and before the increment. A private `RecordPeriodScores` does the append and the marker update, so the hook stays short and the bookkeeping sits in one place next to the readers. The order keeps the new list entry at index `m_CurrentTime` before it is incremented, which matches how the state text counts halves and quarters.

For reading, I follow the shape the class already uses in `GetNbTeamPlayers`: the method returns one team's value and passes the other through an out parameter. `GetPeriodScore(int _Period, out int _ScoreTeamB)` returns team A's goals and gives team B's through the out parameter. Indices are zero-based like the lists. An index inside the list returns the recorded values. The index equal to the list count is the period in progress, and it reports current cumulative scores minus the start markers. Any other index, negative or further ahead, returns zero for both teams rather than throwing. Result screens can then iterate up to `GameModeManager.ModeValue` without guarding each call.

The period in progress matters mostly at the end of a match. `IsOver` treats golden goal as time over once `m_CurrentTime >= GameModeManager.ModeValue`. Depending on how the game manager sequences things, a goal may come in after the last `OnGameOver` has already run. With the in-progress index, that goal still appears in the breakdown at index `ModeValue` instead of vanishing. The sum of all periods up to and including the in-progress one always equals the cumulative scores.

`GetPeriodResult` compares one period's two scores the same way the `MatchResult` property compares the totals. Higher for A gives `Success`, higher for B gives `Defeat`, equal gives `Draw`. It goes through `GetPeriodScore`, so an out-of-range index gives `Draw`, and the in-progress period gives its current standing.

`GetNbPeriodsWon(Team _Team)` counts only completed periods, so a half still being played never counts as won. It uses the same switch over `Team.A`, `Team.B` and a default that `IsWinner` uses. Any other team value gets zero, just as `IsWinner` returns false for it.

An example: a two-half match where the first half ends 2–1 and the match ends 3–3. Today the only things left after the match are the totals. `MatchResult` is `Draw`, and `GetRewardXP(MatchResult.Draw)` gives 3 + 3 = 6. With the breakdown, the first `OnGameOver` stores 2 and 1 and moves the markers to 2 and 1. The second stores 3 − 2 = 1 and 3 − 1 = 2. `GetPeriodResult(0)` is `Success`, `GetPeriodResult(1)` is `Defeat`, and each team has won one period. `MatchResult` is still `Draw` and the XP is still 6, because none of those members change.

A second example: a quarter match at 1–0 midway through the third quarter, after quarters of 0–0 and 1–0. `GetNbCompletedPeriods()` is 2. `GetPeriodScore(2, out b)` gives 0 for A and 0 for B, since the marker sits at 1–0. `GetPeriodScore(5, out b)` gives 0 and 0, and `GetNbPeriodsWon(Team.A)` is 1.

Nothing existing changes behaviour. `IsOver`, `IsWinner`, `MatchResult`, the state text, the progression getters and the XP formula keep the same lines. The only additions are new public methods, a private method, private fields, two calls' worth of bookkeeping in `OnGameInit` and `OnGameOver`, and a `System.Collections.Generic` import for `List<int>`. The class comment gets a sentence so it keeps describing the whole class. Callers that construct the mode with two team sizes and use the overrides see no difference.

Tests should pin down a few things. The per-period values should sum to the cumulative scores after a full match. The in-progress index should report goals scored after the last boundary. Out-of-range indices should give zero and `Draw`. A second `OnGameInit` on the same instance should clear the previous match's breakdown. `GetNbPeriodsWon` should ignore drawn periods and the period in progress.

@@ -3,7 +3,10 @@
  * OnGameOver closes one, and the match ends once ModeValue periods are done and either time is up
  * or golden goal is on. The higher score wins, equal scores give a Draw, and the state text names
  * halves or quarters. XP is 15 for a win or 3 otherwise, plus team A's score.
+ * The goals of each team in every period are also kept, so a per-period breakdown, the result of
+ * each period and the number of periods won can be read back during and after the match.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OneVersusMany : GameMode
@@ -14,6 +17,14 @@
     private int m_NbPlayerTeamA = 0;
     private int m_NbPlayerTeamB = 0;
 
+    // Goals scored by each team in every finished period, indexed from 0.
+    private readonly List<int> m_PeriodScoresTeamA = new List<int>();
+    private readonly List<int> m_PeriodScoresTeamB = new List<int>();
+
+    // Cumulative scores when the current period started; the scores are never reset between periods.
+    private int m_PeriodStartScoreTeamA = 0;
+    private int m_PeriodStartScoreTeamB = 0;
+
     public int m_CurrentTime;
 
     public OneVersusMany(int _NbPlayerTeamA, int _NbPlayerTeamB)
@@ -35,6 +46,10 @@
     {
         base.OnGameInit();
         m_CurrentTime = 0;
+        m_PeriodScoresTeamA.Clear();
+        m_PeriodScoresTeamB.Clear();
+        m_PeriodStartScoreTeamA = GameManager.ScoreTeamA;
+        m_PeriodStartScoreTeamB = GameManager.ScoreTeamB;
     }
 
     public override void OnGameBreak()
@@ -88,6 +103,7 @@
     public override void OnGameOver()
     {
         base.OnGameOver();
+        RecordPeriodScores();
         m_CurrentTime += 1;
     }
 
@@ -130,6 +146,95 @@
     {
         return GameManager.ScoreTeamB;
     }
+
+    /// <summary>
+    /// Number of periods already closed by OnGameOver and kept in the breakdown.
+    /// </summary>
+    public int GetNbCompletedPeriods()
+    {
+        return m_PeriodScoresTeamA.Count;
+    }
+
+    /// <summary>
+    /// Returns team A's goals in the given period (0-based) and gives team B's through the out parameter.
+    /// The period right after the last completed one is the one being played and reports its goals so far.
+    /// Any other index gives 0 for both teams.
+    /// </summary>
+    public int GetPeriodScore(int _Period, out int _ScoreTeamB)
+    {
+        if (_Period >= 0 && _Period < m_PeriodScoresTeamA.Count)
+        {
+            _ScoreTeamB = m_PeriodScoresTeamB[_Period];
+            return m_PeriodScoresTeamA[_Period];
+        }
+        if (_Period == m_PeriodScoresTeamA.Count)
+        {
+            _ScoreTeamB = GameManager.ScoreTeamB - m_PeriodStartScoreTeamB;
+            return GameManager.ScoreTeamA - m_PeriodStartScoreTeamA;
+        }
+        _ScoreTeamB = 0;
+        return 0;
+    }
+
+    /// <summary>
+    /// Result of a single period from team A's point of view, compared the same way as MatchResult.
+    /// </summary>
+    public MatchResult GetPeriodResult(int _Period)
+    {
+        int lScoreTeamB;
+        int lScoreTeamA = GetPeriodScore(_Period, out lScoreTeamB);
+        if (lScoreTeamA > lScoreTeamB)
+        {
+            return MatchResult.Success;
+        }
+        else if (lScoreTeamB > lScoreTeamA)
+        {
+            return MatchResult.Defeat;
+        }
+        else
+        {
+            return MatchResult.Draw;
+        }
+    }
+
+    /// <summary>
+    /// Counts the completed periods in which the given team scored more than the other one.
+    /// </summary>
+    public int GetNbPeriodsWon(Team _Team)
+    {
+        int lNbPeriodsWon = 0;
+        for (int i = 0; i < m_PeriodScoresTeamA.Count; i++)
+        {
+            MatchResult lResult = GetPeriodResult(i);
+            switch (_Team)
+            {
+                case Team.A:
+                    if (lResult == MatchResult.Success)
+                    {
+                        lNbPeriodsWon++;
+                    }
+                    break;
+                case Team.B:
+                    if (lResult == MatchResult.Defeat)
+                    {
+                        lNbPeriodsWon++;
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+        return lNbPeriodsWon;
+    }
+
+    private void RecordPeriodScores()
+    {
+        // Scores are cumulative, so a period's goals are the difference since the period started.
+        m_PeriodScoresTeamA.Add(GameManager.ScoreTeamA - m_PeriodStartScoreTeamA);
+        m_PeriodScoresTeamB.Add(GameManager.ScoreTeamB - m_PeriodStartScoreTeamB);
+        m_PeriodStartScoreTeamA = GameManager.ScoreTeamA;
+        m_PeriodStartScoreTeamB = GameManager.ScoreTeamB;
+    }
     public override string GetCurrentStateText()
     {
         if (GameModeManager.ModeValue > 1)
